While an item is dragged out of an items control, the window that follows the pointer is always centred on it. Someone who picks up an item near its corner therefore sees the window jump so that its middle lands under the pointer, and the feel of holding the item at the spot they pressed is lost. A drag behavior should be able to ask for the window to be held at the spot where the item was grabbed, also when window and item differ in size and in right-to-left layouts. Behaviors that ask for nothing must keep the centred window.

The position of the window comes down to two assignments. Left is the pointer's X minus half of the window's ActualWidth, and Top is the pointer's Y minus half of its ActualHeight. The half is fixed in the arithmetic, so the middle of the window always sits on the pointer, and a subclass has no say in it: the abstract members let it supply the data and the window, but not how that window is held.

The information needed for anything better is also lost at the start. When the button goes down, the handler finds the item's container and stores the pointer position relative to the items control. That says how far the pointer has travelled, but not which part of the item was grabbed. So there are two gaps: the press has to be remembered in the item's own coordinates, and the placement has to use something other than a constant half.

I want this as a setting on the behavior with two values, the centre and the grab point. A plain property is enough, because a behavior is an object that gets assigned to a control, so the value can be set where the instance is created, in XAML or in a subclass constructor. A third abstract member would be wrong: PptThumbnailDragBehavior overrides the two that exist, and another one would stop it compiling. With the centre as the first enum value, an untouched property means the centre, and that class keeps the placement it has now.

The simplest version would store the press as an offset in units and subtract it from the pointer position. That only works when the window is as large as the item, and nothing promises that, since the subclass builds the window as it likes. An item 200 wide pressed at 150 would put a 100 wide window entirely to the left of the pointer. So I keep shares of width and height instead, and multiply them by the window's actual size whenever it is moved. That also copes with a window whose size settles only after it is first shown.

Take an item of 200 by 100, pressed at 20, 10, a window of 100 by 50, and the pointer at 500, 300 in the same units the window uses. Today Left is 450 and Top is 275, whatever the press was. With the grab point chosen, the shares are 0.1 and 0.1, so Left becomes 490 and Top 295, and the pointer rests a tenth of the way into the window, just as it did in the item. With the centre chosen, the shares are 0.5 and 0.5, and the result is 450 and 275 again.

Right-to-left layout needs its own step. An element whose FlowDirection is RightToLeft counts X from its right edge, while Left always describes the left edge of the window. If the same item is laid out right to left and pressed 20 units from its right edge, the raw share is 0.1, and using it directly would put the pointer near the window's left side. Turning it into 0.9 gives a Left of 410, so the window spans 410 to 510 and the pointer is 10 units from its right edge, which matches the press. The vertical share needs no such turn.

Two odd inputs deserve an answer. An item with no width or height has no meaningful share, and dividing by zero would hand the window a position that is not a number or is infinite, so that direction falls back to the middle. An item can also draw content outside its own bounds, in which case the press lies below zero or beyond its size. Limiting the share to the range from 0 to 1 keeps the window touching the pointer instead of letting it float off to one side.

Scaled items need nothing extra. If a list is zoomed with a transform, the position asked for relative to the item is given in the item's own coordinates, and ActualWidth and ActualHeight are in those same coordinates. The ratio is therefore the same at any zoom, which is one more reason to prefer shares over a distance measured on the items control.

The anchor is worked out once, when the window has been created and before it is shown. It has to be ready by then because the first move follows directly after Show. Working it out there rather than on every move also means that one drag keeps one placement, even if the property is changed in the middle of it. The press handler only records a raw point, in the same way it already records the one relative to the items control, and it does so only when a container was found, since there is otherwise no item to measure against.

I considered letting the behavior return an arbitrary anchor through a virtual method. That would be more general, but every subclass wanting the natural feel would have to repeat the press tracking, the scaling and the right-to-left turn. A named choice keeps that in one place, and a further value can be added later if a real need for it appears.

For callers, the visible difference is a new public enum and a new public property with a default that preserves the placement. Multiplying by 0.5 gives exactly what dividing by 2 gives for a double, so not even a rounding difference arises in the centred case. The data handed to the drop target and the thumbnail attached to it are not involved. The class summary should mention the setting, so that someone writing a subclass finds it.

Tests should pin the centred result for an untouched behavior first, then the grab point with a window smaller than the item, the mirrored case, an item without a size, and a press outside the bounds. The calculation is private and depends on real elements, so these probably have to run on an STA thread with an arranged item. A check by hand should drag an item by each of its corners and see that the same corner of the window stays under the pointer.

@@ -8,9 +8,25 @@
 namespace Sytazo.Windows.Behaviors
 {
     /// <summary>
+    /// Says which point of the window that follows a drag stays under the pointer.
+    /// </summary>
+    public enum DragWindowPlacement
+    {
+        /// <summary>
+        /// The middle of the window.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The point that matches where the item was pressed, scaled when the window and the item differ in size.
+        /// </summary>
+        GrabPoint
+    }
+
+    /// <summary>
     /// Lets the items of an ItemsControl be dragged out. Set an instance of a subclass on the control through the
     /// attached Behavior property; the subclass gives the data and the window that follows the pointer for the
-    /// item's container.
+    /// item's container. WindowPlacement says how that window is held by the pointer.
     /// </summary>
     public abstract class ItemsDragBehavior
     {
@@ -23,6 +39,10 @@
 
         private Point _pressedPoint;
 
+        private Point _pressedPointInItem;
+
+        private Point _windowAnchor;
+
         private DragDropWindow _window;
 
         public static ItemsDragBehavior GetBehavior(DependencyObject element)
@@ -34,6 +54,12 @@
         {
             element.SetValue(BehaviorProperty, value);
         }
+
+        /// <summary>
+        /// Which point of the window stays under the pointer. It is read when a drag starts; the default is the middle
+        /// of the window.
+        /// </summary>
+        public DragWindowPlacement WindowPlacement { get; set; }
 
         protected abstract DragDropWindow CreateDragDropWindow(FrameworkElement draggedItem);
 
@@ -62,6 +88,10 @@
         {
             _pressedItem = ItemsControl.ContainerFromElement(_itemsControl, (DependencyObject)e.OriginalSource) as FrameworkElement;
             _pressedPoint = e.GetPosition(_itemsControl);
+            if (_pressedItem != null)
+            {
+                _pressedPointInItem = e.GetPosition(_pressedItem);
+            }
         }
 
         private void OnMoved(object sender, MouseEventArgs e)
@@ -90,6 +120,7 @@
             _window = CreateDragDropWindow(item);
             if (_window != null)
             {
+                _windowAnchor = GetWindowAnchor(item);
                 DragDropExtension.SetThumbnail(data, _window);
                 _window.Show();
                 MoveWindowToPointer();
@@ -125,8 +156,43 @@
 
             System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
             Point position = source.CompositionTarget.TransformFromDevice.Transform(new Point(cursor.X, cursor.Y));
-            _window.Left = position.X - _window.ActualWidth / 2;
-            _window.Top = position.Y - _window.ActualHeight / 2;
+            _window.Left = position.X - _window.ActualWidth * _windowAnchor.X;
+            _window.Top = position.Y - _window.ActualHeight * _windowAnchor.Y;
+        }
+
+        /// <summary>
+        /// Gives the point of the window that stays under the pointer, as shares of the window's width and height
+        /// counted from its left and top edges.
+        /// </summary>
+        private Point GetWindowAnchor(FrameworkElement item)
+        {
+            if (WindowPlacement != DragWindowPlacement.GrabPoint)
+            {
+                return new Point(0.5, 0.5);
+            }
+
+            double x = GetShare(_pressedPointInItem.X, item.ActualWidth);
+            double y = GetShare(_pressedPointInItem.Y, item.ActualHeight);
+
+            // A right-to-left item counts X from its right edge, while the window is placed by its left one.
+            if (item.FlowDirection == FlowDirection.RightToLeft)
+            {
+                x = 1 - x;
+            }
+
+            return new Point(x, y);
+        }
+
+        private static double GetShare(double position, double length)
+        {
+            // Without a size there is no share to keep, so the middle has to do.
+            if (length <= 0)
+            {
+                return 0.5;
+            }
+
+            // Content drawn outside its item can be pressed too; the window still has to touch the pointer.
+            return Math.Max(0, Math.Min(1, position / length));
         }
     }
 }
